The live feed starts out grouped by category with the spectrum entry last, but later updates break that layout. A measurement that first becomes visible after start-up lands at the very bottom, below the spectrum entry. An entry whose category changes stays in its old group as its old kind of item.

The feed should stay grouped while it runs. An entry that was hidden should return to its original place, a brand new one should join the end of its group, one that changes category should move to the end of the new group as the right kind of item, and the spectrum entry should remain last.

The feed has two ways of filling Items, and they disagree about order. Initialize sorts the snapshot by Category, relies on the sort being stable, skips whatever is not visible and finally adds the spectrum entry if there is a chart data provider. The update path matches by Id and, when it meets a visible item it does not know, simply calls Items.Add. The comment on UpdateMeasurements even admits that such items do not follow the category order.

The effect is easy to trace. Suppose the snapshot holds "flow" as a MeasuredValue, "temp" as a DiagnosticValue and "sum" as a Totaliser, all visible, with a chart data provider present, and suppose the enum declares its members in that order, which it probably does. Items is then flow, temp, sum, spectrum. An update with a visible MeasuredValue called "pressure" now gives flow, temp, sum, spectrum, pressure. What I want is flow, pressure, temp, sum, spectrum.

Hiding and showing has the same flaw. If "flow" arrives once with IsVisible false and then again with true, it is removed and afterwards added at index 4 or wherever the end happens to be. A user who switches one value off and on sees it wander from the top of the list to the bottom, although nothing about the measurement itself has changed.

The second problem is the category. CreateMeasurement picks both the view model type and the header from Category, but an existing visible item is only updated in place. If "flow" turns from MeasuredValue into Totaliser, the entry stays a MeasurementViewModel whatever its Update does, because an object cannot change its type. The header is handed over at construction, so it probably stays the old one too. The only sound answer is to replace the entry.

The cause behind both is that Items alone does not carry enough information. The entries are used here through Id, and nothing in these lines reads a category back from them. An item that was hidden in the snapshot leaves no trace at all, so its input position is lost the moment Initialize skips it. I therefore need a small memory beside Items: one slot per Id, holding the category and ordered the way the feed should be ordered, with hidden items included.

The obvious alternative is to call Initialize again whenever something appears. That would clear Items and rebuild every view model, so a change to one entry would throw away all the others, and bindings would see the whole list vanish and return. It would also need a full snapshot, while UpdateMeasurements accepts whatever sequence it is given and leaves Ids that are absent from it alone. Putting a single entry at the right index is much gentler.

I also consider sorting by category at insertion without remembering hidden items. That fixes the grouping but still sends a re-shown entry to the end of its group. Remembering the slot costs little more and gives the steadier result: hide "flow" and show it again, and it comes back at index 0 in the example, ahead of temp.

The slot has to copy Id and Category instead of keeping the MeasurementData object. The service may well reuse and mutate the same data instances between updates; I have not established that either way. If it does, a stored reference would already show the new category when I compare, and the change would go unnoticed. Two copied values avoid the question entirely.

For the index I keep Items as the authority on what is displayed. FindInsertIndex collects the Ids whose slots come after the wanted one and walks Items until it meets one of them or the spectrum entry. Counting visible slots would be shorter, but it would give a wrong index, or one out of range, if other code ever alters Items. For "pressure" the later Ids are temp and sum, the walk passes flow and stops at temp, and the result is 1. With no later entry and no spectrum entry, it returns the position after the last item, which is what Add does today.

A category change runs in a fixed order: take the old entry out of Items, drop its slot, create a new slot at the end of the new category, and then let the usual visibility branches decide. If the data is visible, an entry of the proper type is created. If it is hidden, nothing is shown, but the slot already sits in the new group for later. In the original example, "flow" becoming a DiagnosticValue yields temp, flow, sum, spectrum, with flow built anew under the diagnostic header.

Replacing the object has one consequence I accept. A visualization page opened from the old entry holds that instance, and the feed no longer updates it after the category change. The same already happens today when an entry is hidden and shown again, since that too creates a new one. An entry whose category is unchanged keeps its identity, so ordinary value updates are not affected.

Duplicate Ids deserve care. Initialize shows every visible data item even if two share an Id, and I leave that as it is, but I record only one slot per Id. Two slots for one Id could leave a stale one behind after a category change, and the next update could then look like another change. Ids are probably unique in practice, as the matching already depends on it. The slot list is cleared together with Items, so it grows only with the number of distinct Ids seen since then.

Two things around this class matter. Items comes from the base class and is probably an observable collection, so inserting at an index should be available and should notify bindings just as adding does; that is worth confirming. PlayFeedViewModel derives from this class and overrides the navigation methods for measurement and spectrum. Those signatures stay untouched, and playback gets the same steady order through the inherited update path.

Tests should pin the resulting sequence of Ids, not only membership. I would cover a new measured value arriving while the spectrum entry is present, an item hidden in the snapshot and shown later between its original neighbours, and a hide and show round trip. A category change should check position, concrete type and that the old instance is gone, once with visible and once with hidden data. One more case should call UpdateMeasurements without Initialize, and another should confirm that a plain value update keeps the same instance at the same index.

@@ -1,8 +1,10 @@
 /*
  * Turns measurement data into a live list of measurement, diagnostic, totalizer and spectrum
  * entries, and sends a selected entry to its visualization page. Initialize builds the list once
- * from a snapshot. After that, UpdateMeasurements applies later data by Id, updating, removing or
- * adding entries as their visibility changes. The three select commands and the string-based
+ * from a snapshot. After that, UpdateMeasurements applies later data by Id, updating, removing,
+ * adding or replacing entries as their visibility and category change. A place is remembered for
+ * every Id that has been seen, hidden ones included, so the list stays grouped by category with
+ * the spectrum entry at the end. The three select commands and the string-based
  * overload all end in the Navigate methods. Each of these builds a view around a new visualization
  * view model and hands it to the plugin for navigation.
  */
@@ -34,6 +36,14 @@
     /// creates.
     /// </summary>
     private readonly int displayPrecision;
+
+    /// <summary>
+    /// One slot per Id seen since the last Initialize, whether its entry is shown or hidden. The
+    /// slots are ordered by category and, within a category, by when the Id was first seen there.
+    /// Entries in Items follow the same order, with the spectrum entry behind all of them.
+    /// </summary>
+    private readonly List<FeedSlot> slots = new List<FeedSlot>();
+
     private ICommand selectMeasurementCommand;
     private ICommand selectTotalizerCommand;
     private ICommand selectSpectrumCommand;
@@ -65,14 +75,22 @@
 
     /// <summary>
     /// Rebuilds Items from scratch. OrderBy is a stable sort, so items in the same category keep
-    /// their input order, and invisible items are skipped.
+    /// their input order. Invisible items are not shown, but they get a slot like all others, so
+    /// an item that becomes visible later still takes the place its input order gives it.
     /// </summary>
     public override void Initialize(IEnumerable<MeasurementData> measurementsData)
     {
         Items.Clear();
+        slots.Clear();
 
         foreach (MeasurementData measurementData in measurementsData.OrderBy(md => md.Category).ToList())
         {
+            // one slot per Id is enough, because updates are matched by Id as well
+            if (FindSlot(measurementData.Id) == null)
+            {
+                AddSlot(measurementData);
+            }
+
             if (!measurementData.IsVisible)
             {
                 continue;
@@ -82,7 +100,8 @@
         }
 
         // A single spectrum entry is added last, and only when the service has at least one chart
-        // data provider. Its Id and Name are both the spectrums text.
+        // data provider. Its Id and Name are both the spectrums text. It has no slot; entries that
+        // are inserted later always go in front of it.
         if (MeasurementsService.ChartDataProviders.Any())
         {
             Items.Add(new SpectrumViewModel(
@@ -93,8 +112,11 @@
     }
 
     /// <summary>
-    /// Applies each data item in turn, matched by Id. New visible items are appended at the end of
-    /// Items, so they do not follow the category order that Initialize produced.
+    /// Applies each data item in turn, matched by Id. The category order that Initialize produced
+    /// is kept: an item that was hidden before returns to its remembered place, an item with an
+    /// unknown Id goes to the end of its category, and an item whose category has changed is
+    /// replaced by a new entry at the end of the new category. Items that are not part of the data
+    /// are left alone.
     /// </summary>
     public void UpdateMeasurements(IEnumerable<MeasurementData> measurementsData)
     {
@@ -163,7 +185,8 @@
     /// Chooses the item type and header from Category. MeasuredValue and any unlisted category get
     /// the measurement header and DiagnosticValue gets the diagnostic header, all as
     /// MeasurementViewModel. Totaliser becomes a TotalizerViewModel, which takes no quality
-    /// factory.
+    /// factory. The type is fixed once an entry exists and the header is passed in here, so a
+    /// change of category calls for a new entry.
     /// </summary>
     private IMeasurement CreateMeasurement(MeasurementData measurementData)
     {
@@ -189,13 +212,34 @@
     }
 
     /// <summary>
-    /// Keeps Items in step with visibility: an existing visible item is updated in place, an
-    /// existing hidden item is removed, a new visible item is created, and a new hidden item is
-    /// ignored.
+    /// Keeps Items in step with visibility and category: an existing visible item is updated in
+    /// place, an existing hidden item is removed, a new visible item is created at its place, and
+    /// a new hidden item only gets a slot. If the category differs from the remembered one, the
+    /// existing entry is dropped first and the data is then treated like a new item.
     /// </summary>
     private void UpdateMeasurement(MeasurementData measurementData)
     {
         IMeasurement measurement = Items.FirstOrDefault(m => m.Id == measurementData.Id);
+        FeedSlot slot = FindSlot(measurementData.Id);
+
+        if (slot != null && slot.Category != measurementData.Category)
+        {
+            // the entry was created for another category, so neither it nor its slot can be kept
+            if (measurement != null)
+            {
+                Items.Remove(measurement);
+                measurement = null;
+            }
+
+            slots.Remove(slot);
+            slot = null;
+        }
+
+        if (slot == null)
+        {
+            slot = AddSlot(measurementData);
+        }
+
         if (measurement != null)
         {
             if (measurementData.IsVisible)
@@ -213,10 +257,63 @@
         {
             if (measurementData.IsVisible)
             {
-                // if the measurement is visible and not already added, we have to add it
-                Items.Add(CreateMeasurement(measurementData));
-            }
-        }
+                // if the measurement is visible and not already added, we have to add it at its place
+                Items.Insert(FindInsertIndex(slot), CreateMeasurement(measurementData));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot remembered for the Id, or null if the Id has not been seen yet.
+    /// </summary>
+    private FeedSlot FindSlot(string id)
+    {
+        return slots.Find(s => s.Id == id);
+    }
+
+    /// <summary>
+    /// Creates a slot for the data at the end of its category, which is directly in front of the
+    /// first slot of a later category.
+    /// </summary>
+    private FeedSlot AddSlot(MeasurementData measurementData)
+    {
+        FeedSlot slot = new FeedSlot(measurementData.Id, measurementData.Category);
+
+        int index = slots.FindIndex(s => s.Category > slot.Category);
+        if (index < 0)
+        {
+            slots.Add(slot);
+        }
+        else
+        {
+            slots.Insert(index, slot);
+        }
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Finds the index in Items at which the entry for the slot belongs: in front of the first
+    /// shown entry that has a later slot, or else in front of the spectrum entry, or else at the
+    /// end. Hidden items have no entry in Items and therefore do not count.
+    /// </summary>
+    private int FindInsertIndex(FeedSlot slot)
+    {
+        HashSet<string> laterIds = new HashSet<string>(
+            slots.Skip(slots.IndexOf(slot) + 1).Select(s => s.Id));
+
+        int index = 0;
+        foreach (IMeasurement item in Items)
+        {
+            if (item is SpectrumViewModel || laterIds.Contains(item.Id))
+            {
+                return index;
+            }
+
+            index++;
+        }
+
+        return index;
     }
 
     private Task SelectMeasurement(MeasurementViewModel measurement)
@@ -237,4 +334,22 @@
     {
         return NavigateToSpectrumVisualization(false);
     }
+
+    /// <summary>
+    /// The remembered place of one Id in the feed. It copies the values instead of holding the
+    /// measurement data, so a category change is noticed even if the same data object is passed
+    /// in again with new content.
+    /// </summary>
+    private sealed class FeedSlot
+    {
+        public FeedSlot(string id, MeasurementCategory category)
+        {
+            Id = id;
+            Category = category;
+        }
+
+        public string Id { get; }
+
+        public MeasurementCategory Category { get; }
+    }
 }
